Firing an attack fails without useful feedback when the data is incomplete. An element with no matching shoot sound fires silently. An attack prefab without an AttackScript throws a bare null reference and leaves a stray clone in the scene. Both cases should report clearly which element or prefab is at fault.

SpawnAttack picks a sound by comparing `player.CurrentElement.Name` against "Rock", "Ice", "Fire" and "Lightning". Any other name falls through the if/else chain and no sound plays. A new element, or a typo in an element's name, therefore shows up only as a missing sound that nobody can trace. After the prefab is instantiated, the code calls `attack.GetComponent<AttackScript>()` four times and assigns to the result directly. If the prefab lacks that component, the first assignment throws a NullReferenceException with no mention of the prefab or element. The clone stays in the scene, Offset units along the aim from the spawner, with no parent. `Timer` is never advanced, so every further press repeats the failure.

For the sound, I want an `else` branch that logs a warning naming the element. A warning fits because firing still works. For the component, I want to fetch it once into a local and check it. When it is missing, the code logs an error that names the prefab and the element, passes the prefab as the context object so the editor can select it, destroys the orphan clone and returns. I could log the error and then let the NullReferenceException happen anyway, but that leaves the stray object and doubles the noise. Returning early keeps the scene clean and makes the error itself the report. Fetching the component once also makes the four assignments read more simply. The comment about Start reading these fields stays true.

Edge cases: the sound is already played before the component check, so a broken prefab still makes a sound and then logs its error. `Timer` is not advanced on the error path, which matches today's behaviour after the exception. The error repeats on each press, which is acceptable for a data mistake. Destroy is deferred to the end of the frame, so the clone briefly exists, but it is never configured or launched. A test could use a prefab without AttackScript and check that one error is logged and no clone survives. A second test could use an unknown element name and check for exactly one warning.

Example: an element named "Water" fires today with no sound and no log. With the change, it still fires and logs "no shoot sound for element 'Water'". A Fire prefab missing AttackScript today throws a NullReferenceException and leaves the clone behind. With the change, it logs the prefab name together with 'Fire' and removes the clone.

@@ -73,15 +73,26 @@
             {
                 AudioManager.PlaymainLightningShoot();
             }
+            else
+            {
+                Debug.LogWarning("Attack.SpawnAttack: no shoot sound for element '" + player.CurrentElement.Name + "'");
+            }
             GameObject attack = (GameObject)GameObject.Instantiate(this.GameObject, transform.position, Quaternion.identity);
             // The new object has identity rotation and no parent, so this moves it Offset units
             // along the aim in world space; Offset 1 puts it one unit in front of the spawner.
             attack.transform.Translate(player.Controller.Aim.normalized * Offset);
             // These fields are set before the object's Start runs, and Start reads them.
-            attack.GetComponent<AttackScript>().AttackType = this;
-            attack.GetComponent<AttackScript>().Spawner = transform.gameObject;
-            attack.GetComponent<AttackScript>().Name = player.CurrentElement.Name;
-            attack.GetComponent<AttackScript>().Direction = player.Controller.Aim.normalized;
+            AttackScript attackScript = attack.GetComponent<AttackScript>();
+            if (attackScript == null)
+            {
+                Debug.LogError("Attack.SpawnAttack: prefab '" + this.GameObject.name + "' for element '" + player.CurrentElement.Name + "' has no AttackScript", this.GameObject);
+                GameObject.Destroy(attack);
+                return;
+            }
+            attackScript.AttackType = this;
+            attackScript.Spawner = transform.gameObject;
+            attackScript.Name = player.CurrentElement.Name;
+            attackScript.Direction = player.Controller.Aim.normalized;
             attack.transform.parent = GameManager.I.SceneRoot.transform;
 
             if (this.RigidbodyPhysics)
